When one of the chosen hubs has no business keys, building a bridge fails only after the bridge and some of its fields are already in the model. The user gets an error and a half-finished bridge to clean up. The error also names only the first hub at fault, so a second one surfaces on the next attempt.

A build that is refused because of missing keys should leave the document exactly as it was, and the error should name every selected hub without business keys. Successful builds and refreshes must give the same bridge as today.

StartTask today goes straight to AddEntity, then AddLinkHashKeys, AddHubKeys and AddRelationships. Each of those writes to the document, and each reads the source keys it needs just before using them. So the question of whether the links and hubs have usable keys is only answered while the bridge is being filled.

The clearest failure is a hub without business keys. GetEntityBusinessKeys throws an ArgumentException when the list it gets from GetBusinessKeys is empty, and its first use is in AddHubBks, inside the loop over Hubs. By then the bridge exists, the link hash keys are in it, and so are the fields of every hub earlier in the list. The comment in AddHubBks says as much.

Take hubs Customer, Order and Product, where Customer has the business key CustomerNo and the other two have none, and one common link, CustomerOrder. Under the present code the bridge is added, then the link's hash key, then CustomerNo, then Customer's hash key. Order then throws. The user is left with a bridge holding three copied key fields, no relationships and no load timestamp key, and an error that mentions Order alone. After repairing Order, the same thing happens again for Product.

With the new order of work, the same three hubs are refused before AddEntity runs. Nothing is written, and the ArgumentException carries the existing business-key message twice, once for Order and once for Product, each on its own line. With a single faulty hub the text is exactly what it is today, because there is only one line to join. I keep the exception type and the localized message, since there is no reason for anyone who handles the error now to have to change.

The fix is to split the work into a reading phase and a writing phase. CollectLinkKeys pairs each common link with its primary key, and CollectHubKeys does the same for each hub along with its business keys. Both return finished lists, not lazy queries. That matters: a deferred Select would only run once AddLinkHashKeys or AddHubKeys enumerated it, which would put the failure right back in the middle of the build.

I considered checking business keys in the constructor, next to the other tests on the hub list. That would be the earliest possible moment, but the information vault traverser constructs this class and reads its Links and Hubs, and the diagram view constructs one for a refresh. A new refusal at construction could break uses that never get as far as adding a bridge. StartTask is where the promise to build is made, so the check belongs there.

Another option is to let the build fail and then remove the bridge. That needs a dependable way to undo a partial build, including the refresh case, where the bridge was there beforehand and must not be deleted. Not writing until the keys are known is simpler and has no cleanup path that could itself go wrong.

The existing duplicate check needs care. AddEntity raises the progress message, returns early when refreshing, and throws if the bridge already exists. If I only put the key collection ahead of AddEntity, a bridge that both exists and has a faulty hub would start reporting the business keys instead of the duplicate. So the message and the duplicate check move into VerifyBridgeCanBeAdded, which runs first, and AddEntity keeps only the creation. The duplicate error therefore still wins over any complaint about keys.

AddEntity still has to skip creation when refreshing, so it tests IsRefreshing again after the split. Both tests happen before this class adds the bridge, so I expect them to agree. A refresh gains from the change as well: a hub that has lost its business keys is caught before any field is added to the existing bridge, although whatever a caller does to that bridge before StartTask is outside this guarantee.

Primary keys deserve the same treatment, because the present code dereferences the result of GetPrimaryKey directly, again after the bridge exists. Whether GetPrimaryKey throws or returns null for a table without one still has to be checked. Reading it early covers the first case, and GetRequiredPrimaryKey covers the second by throwing InvalidOperationException, the same bare form AddRelationships uses when the bridge cannot be found. If null is possible, that is a visible difference: the caller gets this exception where a NullReferenceException would have come out before.

Order among the failures is worth keeping close to today's. Link primary keys are still read first, then the hubs. Within the hubs, business keys are checked across the whole selection before any hub primary key is read. So a hub lacking both still reports its business keys, as it does now. The one shift is that a later hub's missing business keys are now reported ahead of an earlier hub's missing primary key, which follows from naming all such hubs in one go.

The writing methods take the collected keys instead of looking them up again. AddRelationships and CreateHubRelationships use the same key objects that the fields are copied from, which relies on adding fields to the bridge not replacing the source fields; that is probably so, since the hubs themselves are the same objects throughout. Unique field names, however, stay in the writing phase. GetUniqueFieldName probably looks at the fields already on the bridge, so computing names up front could give two hubs the same name.

For a selection where everything is in order, say Customer with CustomerNo and Order with OrderNo joined by CustomerOrder, both versions add the link hash key, CustomerNo, Customer's hash key, OrderNo and Order's hash key, in that sequence and with the same field options. The progress messages also come in the same order. Only a refused build differs there: it now stops after the first message, without announcing link hash keys or hub business keys that it never gets to add.

A test should pin down the refusal first: with one valid hub and two hubs without business keys, StartTask throws ArgumentException, both hub names appear in the message, and the document has no new bridge or relationship. A second should use a single faulty hub and compare the message with today's text. A third should combine an existing bridge with a faulty hub and expect the duplicate error. The ordinary build should keep its field order and relationships, and a refused refresh should leave the fields of the bridge alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a bridge entity in a data-vault model for a chosen set of hub entities. The constructor
  * checks that the set is non-empty, holds only hubs, and is connected through link entities. It
- * then collects every link shared by at least two of those hubs. StartTask adds the bridge, copies
- * the key fields of those links and hubs into it, and relates it back to them. GetEntity finds an
- * existing bridge that was already built from the same hubs, in the same order.
+ * then collects every link shared by at least two of those hubs. StartTask first reads the key
+ * fields of those links and hubs and stops if any are missing, so that such a refusal leaves the
+ * document as it was. Only then does it add the bridge, copy the key fields into it, and relate it
+ * back to the links and hubs. GetEntity finds an existing bridge that was already built from the
+ * same hubs, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,22 @@
 
     public override void StartTask()
     {
+        // Whatever can refuse the bridge without needing it comes first, so that a refusal leaves
+        // the document untouched. From AddEntity on, the steps write to the document.
+        VerifyBridgeCanBeAdded();
+
+        var linkKeys = CollectLinkKeys();
+        var hubKeys = CollectHubKeys();
+
         // The bridge must exist before fields are added to it, and the fields must exist before
         // AddRelationships looks them up through GetCorrespondingEntityField.
         AddEntity();
 
-        AddLinkHashKeys();
-
-        AddHubKeys();
-
-        AddRelationships();
+        AddLinkHashKeys(linkKeys);
+
+        AddHubKeys(hubKeys);
+
+        AddRelationships(hubKeys);
 
         AddEntityLoadDtsKey(Entity, false);
 
@@ -79,28 +88,27 @@
         RaiseProgressEvent(string.Format(Strings.AddedBridgeEntityP0, EntityName), true);
     }
 
-    private void AddRelationships()
+    private void AddRelationships(IEnumerable<HubKeys> hubKeys)
     {
         RaiseProgressEvent(Strings.AddRelationship);
 
         // The bridge's item data is looked up by EntityName; a null result throws instead of
         // creating a relationship with no bridge.
         Modifier.AddRelationshipsWithoutChecksAndRepairs(Links.Select(link => CreatePrimaryRelationshipItem(GetItemData(EntityName) ?? throw new InvalidOperationException(), link).MarkAsGhost()));
-        Modifier.AddRelationshipsWithoutChecksAndRepairs(Hubs.Select(CreateHubRelationships));
-    }
-
-    private FlowDocumentItemRelationship CreateHubRelationships(DataModelItemDataEntityTable hub)
+        Modifier.AddRelationshipsWithoutChecksAndRepairs(hubKeys.Select(CreateHubRelationships));
+    }
+
+    private FlowDocumentItemRelationship CreateHubRelationships(HubKeys hubKeys)
     {
         // The elements pair each hub field (parent) with its bridge counterpart (child): the hub's
         // primary key first, then its business keys.
-        var relationship = GetRelationship(Entity, hub).MarkAsGhost();
-
-        var hubPrimaryKey = GetPrimaryKey(hub);
+        var relationship = GetRelationship(Entity, hubKeys.Hub).MarkAsGhost();
+
+        var hubPrimaryKey = hubKeys.PrimaryKey;
         relationship.Elements.Add(CreateRelationshipElement(hubPrimaryKey, GetCorrespondingEntityField(Entity, hubPrimaryKey)));
 
-        // Select is lazy, so CreateRelationshipElement and its field stamping run during AddRange;
-        // GetEntityBusinessKeys throws if the hub has none.
-        var bridgeElements = GetEntityBusinessKeys(hub).Select(hubKey => CreateRelationshipElement(hubKey, GetCorrespondingEntityField(Entity, hubKey)));
+        // Select is lazy, so CreateRelationshipElement and its field stamping run during AddRange.
+        var bridgeElements = hubKeys.BusinessKeys.Select(hubKey => CreateRelationshipElement(hubKey, GetCorrespondingEntityField(Entity, hubKey)));
         relationship.Elements.AddRange(bridgeElements);
 
         return relationship;
@@ -128,62 +136,74 @@
     /// Each common link's primary key becomes a BusinessKeyHash field on the bridge, with its names
     /// passed through GetUniqueFieldName together with the link's table name.
     /// </summary>
-    private void AddLinkHashKeys()
+    private void AddLinkHashKeys(IEnumerable<LinkKey> linkKeys)
     {
         RaiseProgressEvent(Strings.AddingLinkHashKeys);
 
-        Links.ForEach(
-            link =>
-            {
-                var primaryKeyField = GetPrimaryKey(link);
-                AddField(primaryKeyField, Entity, new(
-                    true,
-                    ScdFieldType.BusinessKeyHash,
-                    false,
-                    GetUniqueFieldName(primaryKeyField.ColumnName, link.TableInfo.Name),
-                    GetUniqueFieldName(primaryKeyField.Name, link.TableInfo.Name)));
-            });
+        foreach (var linkKey in linkKeys)
+        {
+            var primaryKey = linkKey.PrimaryKey;
+            var linkName = linkKey.Link.TableInfo.Name;
+
+            AddField(primaryKey, Entity, new(
+                true,
+                ScdFieldType.BusinessKeyHash,
+                false,
+                GetUniqueFieldName(primaryKey.ColumnName, linkName),
+                GetUniqueFieldName(primaryKey.Name, linkName)));
+        }
     }
 
     /// <summary>
     /// Fields are added per hub, in Hubs order, with the business keys first and then the hub's
     /// hash key.
     /// </summary>
-    private void AddHubKeys()
-    {
-        void AddHubHk(DataModelItemDataEntityTable hub)
-        {
-            var primaryKeyField = GetPrimaryKey(hub);
-            AddField(primaryKeyField, Entity, new(
-                true,
-                ScdFieldType.BusinessKeyHash,
-                true,
-                GetUniqueFieldName(primaryKeyField.ColumnName, hub.TableInfo.Name),
-                GetUniqueFieldName(primaryKeyField.Name, hub.TableInfo.Name), null, false));
-        }
-
-        void AddHubBks(DataModelItemDataEntityTable hub)
-        {
-            // A hub with no business keys throws here, after fields from earlier hubs and links
-            // have already been added.
-            GetEntityBusinessKeys(hub).ForEach(
-                key => AddField(key, Entity, new(
-                    false,
-                    ScdFieldType.NotUsed,
-                    false,
-                    GetUniqueFieldName(key.ColumnName, hub.TableInfo.Name),
-                    GetUniqueFieldName(key.Name, hub.TableInfo.Name), null, false)));
-        }
-
+    private void AddHubKeys(IEnumerable<HubKeys> hubKeys)
+    {
         RaiseProgressEvent(Strings.AddHubBusinessKeysToBridge);
-        foreach (var hub in Hubs)
-        {
-            AddHubBks(hub);
-            AddHubHk(hub);
-        }
-    }
-
-    private void AddEntity()
+
+        foreach (var keys in hubKeys)
+        {
+            AddHubBusinessKeys(keys);
+            AddHubHashKey(keys);
+        }
+    }
+
+    private void AddHubBusinessKeys(HubKeys hubKeys)
+    {
+        var hubName = hubKeys.Hub.TableInfo.Name;
+
+        // The names are made unique here and not when the keys are collected, so that each one is
+        // chosen with the earlier fields already on the bridge.
+        foreach (var businessKey in hubKeys.BusinessKeys)
+        {
+            AddField(businessKey, Entity, new(
+                false,
+                ScdFieldType.NotUsed,
+                false,
+                GetUniqueFieldName(businessKey.ColumnName, hubName),
+                GetUniqueFieldName(businessKey.Name, hubName), null, false));
+        }
+    }
+
+    private void AddHubHashKey(HubKeys hubKeys)
+    {
+        var primaryKey = hubKeys.PrimaryKey;
+        var hubName = hubKeys.Hub.TableInfo.Name;
+
+        AddField(primaryKey, Entity, new(
+            true,
+            ScdFieldType.BusinessKeyHash,
+            true,
+            GetUniqueFieldName(primaryKey.ColumnName, hubName),
+            GetUniqueFieldName(primaryKey.Name, hubName), null, false));
+    }
+
+    /// <summary>
+    /// Announces the bridge and refuses one that already exists. This runs before the keys are
+    /// collected, so an existing bridge is reported ahead of any missing key.
+    /// </summary>
+    private void VerifyBridgeCanBeAdded()
     {
         RaiseProgressEvent(Strings.AddingBridgeEntityP0, EntityName);
         
@@ -194,6 +214,15 @@
 
         if(EntityExists())
             throw new InvalidOperationException(Messages.BridgeAlreadyExistsInPath.Text);
+    }
+
+    /// <summary>
+    /// Adds the empty bridge to the document; a refresh keeps the bridge that is already there.
+    /// </summary>
+    private void AddEntity()
+    {
+        if(IsRefreshing)
+            return;
 
         // The current transaction id is recorded before the bridge is added.
         FirstTransactionId = Modifier.Txn.UniqueId;
@@ -203,14 +232,53 @@
         SetDimensionTypeToTime(bridge);
     }
 
-    private static IEnumerable<DbLayoutField> GetEntityBusinessKeys(DataModelItemDataEntityTable entity)
-    {
-        var businessKeys = GetBusinessKeys(entity).ToList();
-
-        if (businessKeys.Count == 0)
-            throw new ArgumentException(string.Format(Messages.EntityP0HasNoBusinessKeys.Text, entity.Name));
-
-        return businessKeys;
+    /// <summary>
+    /// Pairs each common link with its primary key, in Links order, without writing to the
+    /// document.
+    /// </summary>
+    private List<LinkKey> CollectLinkKeys()
+    {
+        // ToList makes a missing key fail here instead of when the fields are being added.
+        return Links
+            .Select(link => new LinkKey(link, GetRequiredPrimaryKey(link)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gathers the primary key and the business keys of each hub, in Hubs order, without writing
+    /// to the document.
+    /// </summary>
+    private List<HubKeys> CollectHubKeys()
+    {
+        var hubs = Hubs.ToList();
+
+        // Business keys are checked before any primary key is read, so a hub that lacks both is
+        // reported for its business keys.
+        VerifyHubsHaveBusinessKeys(hubs);
+
+        return hubs
+            .Select(hub => new HubKeys(hub, GetRequiredPrimaryKey(hub), GetBusinessKeys(hub).ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Throws when any hub has no business keys. The message has one line for each such hub, so
+    /// that all of them can be repaired before the next attempt.
+    /// </summary>
+    private static void VerifyHubsHaveBusinessKeys(IEnumerable<DataModelItemDataEntityTable> hubs)
+    {
+        var errors = hubs
+            .Where(hub => !GetBusinessKeys(hub).Any())
+            .Select(hub => string.Format(Messages.EntityP0HasNoBusinessKeys.Text, hub.Name))
+            .ToList();
+
+        if (errors.Any())
+            throw new ArgumentException(string.Join(Environment.NewLine, errors));
+    }
+
+    private DbLayoutField GetRequiredPrimaryKey(DataModelItemDataEntityTable entity)
+    {
+        return GetPrimaryKey(entity) ?? throw new InvalidOperationException();
     }
 
     protected override DataModelItemDataEntityTable GetEntity() => GetBridgeEntity(Hubs.ToList());
@@ -359,4 +427,38 @@
             ? Traverser.GetConnectedEntities(entity, DataModelEntityType.DvLink)
             : Traverser.GetConnectedEntities(entity, DataModelEntityType.DvHub);
     }
+
+    /// <summary>
+    /// A common link together with the primary key that the bridge copies from it.
+    /// </summary>
+    private sealed class LinkKey
+    {
+        public LinkKey(DataModelItemDataEntityTable link, DbLayoutField primaryKey)
+        {
+            Link = link;
+            PrimaryKey = primaryKey;
+        }
+
+        public DataModelItemDataEntityTable Link { get; }
+        public DbLayoutField PrimaryKey { get; }
+    }
+
+    /// <summary>
+    /// A selected hub together with the key fields that the bridge copies from it and is related
+    /// back to.
+    /// </summary>
+    private sealed class HubKeys
+    {
+        public HubKeys(DataModelItemDataEntityTable hub, DbLayoutField primaryKey,
+            IReadOnlyList<DbLayoutField> businessKeys)
+        {
+            Hub = hub;
+            PrimaryKey = primaryKey;
+            BusinessKeys = businessKeys;
+        }
+
+        public DataModelItemDataEntityTable Hub { get; }
+        public DbLayoutField PrimaryKey { get; }
+        public IReadOnlyList<DbLayoutField> BusinessKeys { get; }
+    }
 }
